Pickups on a train carriage can only sit in a flat, straight line down the carriage's centre, so every row looks and plays the same. Let designers make a carriage's row climb, arch or weave, in height and sideways, and shift the whole row off centre. Trains already authored must keep their present pickup positions. A mirrored train should have its sideways layout mirrored too. Validation should reject a carriage whose chosen shape leaves all its pickups on the straight row, naming the carriage, since that setup mistake is easy to miss.

Pickup placement on a carriage comes down to GetPickupOffset. It returns a vector whose x is a literal 0.0f, whose y is pickupOffsetY plus the global offset, and whose z comes from GetPickupOffsetZ. Only z depends on which pickup is asked for. However many pickups a carriage has, they share one height and one sideways position, so a designer can move the row up or down but cannot bend it.

The place to fix this is the data. GetPickupOffset already takes the pickup index and already returns a full Vector3, so a richer layout fits behind the same signature. The track view and the layer view both read carriageData from this type, and they probably place pickups from this vector. If either uses only part of it, the sideways component would be lost there, which still has to be checked.

I describe the layout as a shape and an amount for each of the two axes, height and side, plus a constant pickupOffsetX to match pickupOffsetY. The shapes are Straight, Ramp, Arc and Wave. A single PickupShape enum serves both axes because the curve is the same whichever direction it pushes in. Separate enums for height and side would mean two sets of formulas to keep in step.

An AnimationCurve per axis is the obvious alternative and would be more flexible. I prefer named shapes because mirroring is then a change of sign on one number, and an author picks from a short list instead of drawing keys. An explicit list of offsets per pickup would be worse still: it would have to be resized whenever pickupCount changes.

The curves need the position of a pickup along the row, from 0 at the first to 1 at the last. GetPickupOffsetZ already works that out locally, including the special case where a single pickup gets 0.5. I move that calculation into GetPickupRatio and let both z and the shapes use it. The arithmetic stays as it is, so z does not change, and a pickup's height always matches its place along the carriage.

Take a carriage pickup length of 10, the default span of 0.3 to 0.9, five pickups, a zero carriage offset and a zero global offset. Today z is 3, 4.5, 6, 7.5 and 9, with x and y at 0 throughout. With an Arc in height and an amount of 2, z is the same and y becomes 0, 1.5, 2, 1.5 and 0. Ramp with the same amount gives 0, 0.5, 1, 1.5 and 2.

Existing trains matter most here. Saved carriages hold none of the new fields, so the values they fall back to must mean the present layout. I make Straight the zero member of the enum and leave the amounts and pickupOffsetX at zero. Straight yields a displacement of 0, so x is 0 and y is pickupOffsetY plus the global offset, as now. Since zero is the neutral value everywhere, it makes no difference whether a field is filled by an initialiser or simply zeroed. The enum members carry explicit numbers because saved assets will hold those numbers.

Mirroring needs attention as soon as x can be something other than zero. MirrorAboutSpline currently swaps the three asset paths of each carriage and nothing else, which suffices only while the row is centred. Without more, a mirrored train would show mirrored models with the pickups leaning to the original side. Negating pickupOffsetX and the side amount handles every shape, because each displacement is the amount times a factor that does not depend on side. Height is left alone. Mirroring twice returns the starting values, which is the right property for something that writes into the array's own entries.

The awkward part is that some shapes do nothing with few pickups. An Arc is zero at both ends, and the default pickupCount is 2, so the first thing an author is likely to try, choosing Arc and typing a height, would leave both pickups exactly where they were. A Wave is worse: with three pickups the ratios are 0, 0.5 and 1, and the sine is zero at all of them apart from rounding. It takes four pickups before the second and third move, by about 0.87 of the amount in opposite directions.

I do not want to bend the curves to hide that, since an arc that lifts its end pickups would be surprising on longer rows. RunValidation already throws for a carriage without a model or collision path, naming its index, so it is the natural place to report a shape with no effect. Instead of a table of minimum counts per shape, the check evaluates the same displacement function the layout uses and asks whether any pickup moves. That also catches a shape whose amount was left at zero, and it stays correct if another shape joins the enum.

The comparison needs a tolerance because a sine at a full turn is not exactly zero in floating point. I use 0.01 units, far above rounding noise and too small for anyone to intend. Negative amounts are legitimate, as a dip or a lean to the other side, so the test is on the absolute value. A single pickup gets the ratio 0.5, so an Arc puts it at the full amount and a Ramp at half, and both pass, while a Wave leaves it on the row and is rejected.

The check must not fail data that is valid today. It passes at once for Straight, which is what every existing carriage reads as, and it ignores carriages with no pickup model or no pickups, where a leftover shape setting is harmless. It runs after the model and collision checks for a carriage, so those errors still come first for that carriage with their present texts.

The pool requirements need no adjustment. They reserve three times pickupCount of each pickup model, and a shape moves pickups without creating any. That is also why I stop short of several rows side by side: the count would then have to grow in the pool and, most likely, in whatever spawns the pickups, which is a different job.

Tests should pin the default carriage first: x of 0, y as the sum of the two offsets, and z at 3 and 9 for two pickups over length 10. Then the five-pickup Arc values above, a four-pickup Wave with opposite signs in the middle, and a side layout that flips on one mirror and returns on the second. For validation, an Arc in height should throw with two pickups and pass with one or three, and a two-pickup Arc should pass when the carriage has no pickup model.

@@ -1,6 +1,7 @@
 /*
  * Train data for a lane walker made of carriages. Each carriage has a model, a collision prefab
- * and an optional row of pickups spaced along it. On top of the base counts, the asset pool
+ * and an optional row of pickups spaced along it, which runs straight or follows a shape in height
+ * and sideways. On top of the base counts, the asset pool
  * requirements add three of each carriage model and collision prefab, and three times pickupCount
  * of each pickup model. The object type requirements reserve one view of the type that
  * TrackObjectTrackViewFactory maps this data to. Mirroring and validation extend the base versions
@@ -13,6 +14,25 @@
 
 public class TrainDataV2 : LaneWalkerDataV2
 {
+    /// <summary>
+    /// The curve a pickup row follows on one axis, from its first pickup to its last. Assets store
+    /// the numbers, so existing members must keep theirs.
+    /// </summary>
+    public enum PickupShape
+    {
+        /// <summary>Stays on the straight row.</summary>
+        Straight = 0,
+
+        /// <summary>Moves evenly from the row out to the full amount.</summary>
+        Ramp = 1,
+
+        /// <summary>Reaches the full amount halfway and is back on the row at the end.</summary>
+        Arc = 2,
+
+        /// <summary>Swings out to the full amount, then as far the other way, and back.</summary>
+        Wave = 3
+    }
+
 	[Serializable]
     public class Carriage
     {
@@ -34,6 +54,21 @@
         public int pickupCount = 2;
         public float pickupOffsetY;
 
+        [Tooltip("Moves the whole row sideways off the centre of the carriage")]
+        public float pickupOffsetX;
+
+        [Tooltip("Curve the row follows in height")]
+        public PickupShape pickupHeightShape = PickupShape.Straight;
+
+        [Tooltip("Furthest the height shape moves a pickup, negative to go down")]
+        public float pickupHeightAmount;
+
+        [Tooltip("Curve the row follows sideways")]
+        public PickupShape pickupSideShape = PickupShape.Straight;
+
+        [Tooltip("Furthest the side shape moves a pickup, negative for the other side")]
+        public float pickupSideAmount;
+
         /// <summary>
         /// Spreads pickupCount pickups evenly from pickupStartTf to pickupEndTf of the carriage
         /// length, and puts a single pickup at the middle of that span. For example, length 10, tf
@@ -42,25 +77,82 @@
         /// </summary>
         public float GetPickupOffsetZ(int pPickup, float pCarriagePickupLength)
         {
-            float ratio;
-            if (pickupCount == 1)
-            {
-                ratio = 0.5f;
-            }
-            else
-            {
-                ratio = ((float)pPickup / (float) (pickupCount - 1));
-            }
+            float ratio = GetPickupRatio(pPickup);
             float effectiveLength = (pickupEndTf-pickupStartTf) * pCarriagePickupLength;
             return (ratio * effectiveLength) + (pickupStartTf*pCarriagePickupLength);
         }
 
         /// <summary>
-        /// Y adds the carriage's own offset to the global one, and x is always 0.
+        /// Y adds the carriage's own offset and the height shape to the global offset. X adds the
+        /// side shape to the carriage's own offset, and is 0 for a centred, straight row.
         /// </summary>
         public Vector3 GetPickupOffset(int pPickup, float pCarriagePickupLength, float pGlobalOffsetY)
         {
-            return new Vector3(0.0f, pickupOffsetY + pGlobalOffsetY, GetPickupOffsetZ(pPickup, pCarriagePickupLength));
+            float offsetX = pickupOffsetX + GetPickupDisplacement(pPickup, pickupSideShape, pickupSideAmount);
+            float offsetY = pickupOffsetY + pGlobalOffsetY + GetPickupDisplacement(pPickup, pickupHeightShape, pickupHeightAmount);
+            return new Vector3(offsetX, offsetY, GetPickupOffsetZ(pPickup, pCarriagePickupLength));
+        }
+
+        /// <summary>
+        /// Flips the sideways layout of the row to the other side of the carriage.
+        /// </summary>
+        public void MirrorPickupLayout()
+        {
+            pickupOffsetX = -pickupOffsetX;
+            pickupSideAmount = -pickupSideAmount;
+        }
+
+        /// <summary>
+        /// False when a shape other than Straight leaves every pickup on the straight row. For
+        /// example, an Arc over 2 pickups has both of them at its ends, where it is 0. A carriage
+        /// without pickups always passes.
+        /// </summary>
+        public bool IsPickupShapeEffective(PickupShape pShape, float pAmount)
+        {
+            if (pShape == PickupShape.Straight || string.IsNullOrEmpty(pickupModel) || pickupCount <= 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < pickupCount; ++i)
+            {
+                if (Mathf.Abs(GetPickupDisplacement(i, pShape, pAmount)) >= kMinPickupDisplacement)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position along the row, from 0 at the first pickup to 1 at the last. A single pickup is
+        /// at 0.5.
+        /// </summary>
+        private float GetPickupRatio(int pPickup)
+        {
+            if (pickupCount == 1)
+            {
+                return 0.5f;
+            }
+
+            return (float)pPickup / (float) (pickupCount - 1);
+        }
+
+        private float GetPickupDisplacement(int pPickup, PickupShape pShape, float pAmount)
+        {
+            float ratio = GetPickupRatio(pPickup);
+            switch (pShape)
+            {
+                case PickupShape.Ramp:
+                    return pAmount * ratio;
+                case PickupShape.Arc:
+                    return pAmount * 4.0f * ratio * (1.0f - ratio);
+                case PickupShape.Wave:
+                    return pAmount * Mathf.Sin(ratio * 2.0f * Mathf.PI);
+                default:
+                    return 0.0f;
+            }
         }
     }
     
@@ -68,6 +160,8 @@
     
     public float kMaxCarriageLength = 10;
 	public const int kTrainObjectRequirementMultiplier = 2;
+	// A pickup closer than this to the straight row counts as not moved by its shape.
+	private const float kMinPickupDisplacement = 0.01f;
 	/// <summary>
 	/// A null carriageData logs a warning and leaves only the base counts in place.
 	/// </summary>
@@ -170,8 +264,9 @@
         }
 		
 		/// <summary>
-		/// Carriage is a class, so the loop writes the mirrored paths back into the array's own
-		/// entries. When carriageData is null, it returns after the base mirror.
+		/// Carriage is a class, so the loop writes the mirrored paths and sideways pickup layout
+		/// back into the array's own entries. When carriageData is null, it returns after the base
+		/// mirror.
 		/// </summary>
 		public override void MirrorAboutSpline()
 		{
@@ -187,12 +282,13 @@
 				TrackSystemHelper.TryMirrorAssetPath(carriage.carriageModel, out carriage.carriageModel);
 				TrackSystemHelper.TryMirrorAssetPath(carriage.carriageCollision, out carriage.carriageCollision);
 				TrackSystemHelper.TryMirrorAssetPath(carriage.pickupModel, out carriage.pickupModel);
+				carriage.MirrorPickupLayout();
 			}
 		}
 
 		/// <summary>
-		/// Throws on the first carriage that is missing a model or collision path, naming its
-		/// index. A null carriageData passes.
+		/// Throws on the first carriage that is missing a model or collision path, or has a pickup
+		/// shape that moves none of its pickups, naming its index. A null carriageData passes.
 		/// </summary>
 		public override void RunValidation()
 		{
@@ -213,7 +309,21 @@
 						throw new ValidationException("Train " +
 							"carriage " + n + " has not had collision set", this, null);
 					}
+
+					ValidatePickupShape(n, "height", carriageData[n].pickupHeightShape, carriageData[n].pickupHeightAmount);
+					ValidatePickupShape(n, "side", carriageData[n].pickupSideShape, carriageData[n].pickupSideAmount);
 				}
+			}
+		}
+
+		private void ValidatePickupShape(int pCarriage, string pAxis, PickupShape pShape, float pAmount)
+		{
+			if (!carriageData[pCarriage].IsPickupShapeEffective(pShape, pAmount))
+			{
+				throw new ValidationException("Train " +
+					"carriage " + pCarriage + " has a pickup " + pAxis + " shape of " + pShape +
+					" that moves none of its pickups (count " + carriageData[pCarriage].pickupCount +
+					", amount " + pAmount + ")", this, null);
 			}
 		}
 
